The body shown on the player and the passive effects applied during play can disagree. At startup only the first active character, tested in the order 0, 1, 2, decides which body appears. During play, each passive is granted if any active character's saved body matches. With two characters active at once, the player can collect the bonus of a body that is not on screen, or two bonuses together. Passives, including the timed heal, should come only from the body chosen by that same first active character. Play with a single active character must stay exactly as it is.

The class answers one question in two ways: which saved body counts right now. Start answers it with an if / else-if chain over players[0], players[1] and players[2], each branch reading its own PlayerPrefs key: "Body", "CH2Body" or "CH3Body". The comment above it says that only the first active character chooses the body, and the chain does just that, because a later character is never looked at once an earlier one is active.

FixedUpdate answers it differently. Each passive sits behind three clauses joined with ||, and each clause says that one character is active and that its saved body equals a given number. Nothing in the second or third clause says that the earlier characters are inactive. So the conditions mean "some active character has this body saved", which is a wider statement than the one Start acts on. The recovery coroutine repeats the same three-way pattern after its wait.

As long as exactly one character object is active, the two readings agree, and that is probably the usual situation. They part as soon as two are active together. Nothing in these conditions rules that out, and Start's own ordering only matters because it allows for it. If the class has a rule for that case when it picks the visible body, the passives should obey the same rule.

A concrete case: players[0] and players[1] are both active, "Body" holds 2 and "CH2Body" holds 5. Start takes the first branch and shows index 2. In FixedUpdate the body 2 condition is true through its first clause, so the block that rewrites the cap runs. The body 5 condition is also true, through its second clause, so the Bullet Conjunction block runs too. The player sees one body and receives two passives. With the rule applied uniformly, the key is "Body", the number is 2, and only the first of those blocks runs.

The heal shows the same fault with numbers. Take the same two active characters, "Body" at 0, "CH2Body" at 6, a starting health of 300 and a current health of 250 for the current character. Today the SmartMan condition passes through its second clause, the coroutine starts, and after the wait its second clause passes again, so health rises to 259. Body 0 is what is shown, and it has no such effect. Under the new conditions neither check matches 6, the coroutine never starts, and health stays at 250 as far as this class is concerned.

The 6 and 12 pair is worth a separate look, because they share one coroutine. If the first character has 12 saved and the second has 6, Start shows body 12, but the body 6 test comes first both in FixedUpdate and in the coroutine, so the player gets the three percent heal of body 6. Once the choice follows the first active character, the coroutine falls through to the body 12 branch, whose factor is 0.00f. That is the right branch for the body on screen.

The fix I want is a single place that turns the active characters into a PlayerPrefs key, with the order 0, 1, 2 written once. Start uses that key to pick the visible body, and a small yes-or-no check built on it serves all the passives. The alternative is to patch each condition by adding "and the earlier characters are inactive" to the later clauses. That would work, but it makes already very long lines longer still, and it leaves the rule copied in eight conditions plus Start, which is how two versions can drift apart.

Another option is to store the body number once in Start and compare against that. The class has a public currentBodyNumber field that looks made for it. I decide against it, because FixedUpdate reads PlayerPrefs afresh on every step today, and the coroutine checks the saved body again after waiting. Freezing the number at startup would change what happens when the saved body or the active character changes during play. The live lookup stays, and only the choice between characters is corrected.

The lookup hands back the key and not the number, for a reason that concerns Start. When no character is active, Start currently touches no body object at all. When a character is active but its stored index is out of range, every body gets hidden. A number with -1 meaning "nobody" would merge those two cases if -1 were ever stored. A null key keeps them apart: null means leave the bodies alone, and any real key means show the match and hide the rest. A missing entry still reads as 0 and shows body 0.

With the key known, Start no longer needs three copies of the same loop. One loop that sets each body active exactly when its index equals the saved number gives the same result as the if and else in each present branch. I read the number once before the loop; the loop only switches body objects, so the value should not move while it runs.

The conditions keep the rest of their meaning. The Hyper Man check still requires player.secondLIfe, both recovery checks still require autoRecover to be false, and the coroutine still compares current health with starting health for player.currentCharacterNumber. I do not touch which character's health is healed, since that index is a separate matter from which body is worn. The lookup also fetches PlayerController through GetComponent, as the present conditions do, so it does not lean on the cached field having been set first.

There is a small side effect on array access. Today, when the first character is active with a body other than the one tested, the condition goes on to look at players[1] and players[2]. Afterwards the lookup stops at the first active character. That can only avoid a failure on a short array, never add one. The summary above FixedUpdate, which explains how && and || group in each condition, would become false, so it has to describe the new checks.

Callers do not need to change. The play program and the tests add the component and give it a health array of 13 floats, and neither that field nor any other public member is affected. The new lookups stay private. The only difference anyone can observe is with more than one character active, where passives from characters after the first one stop applying.

A test should activate the first two characters, save 2 for one and 5 for the other, and check that the visible body is 2 and that bullets do not gain the body 5 flag. Swapping in a saved 6 for the second character should leave health alone past the six second wait. Two controls matter as much: the second character active alone with body 6 must still heal, and no active character must leave the body objects as they were.

@@ -87,52 +87,17 @@
       // chooses the body.
       player = gameObject.GetComponent<PlayerController>();
 
-      //Ch1
-      if (GetComponent<PlayerController>().players[0].activeSelf == true)
-      {
-         // PlayerPrefs.GetInt returns 0 for a missing key, so a new save shows body 0. A stored
-         // index outside the array hides every body, and if no character is active no body is
-         // touched.
+      string bodyKey = EquippedBodyKey();
+
+      // PlayerPrefs.GetInt returns 0 for a missing key, so a new save shows body 0. A stored
+      // index outside the array hides every body, and if no character is active no body is
+      // touched.
+      if (bodyKey != null)
+      {
+         int savedBody = PlayerPrefs.GetInt(bodyKey);
          for (int i = 0; i < bodies.Length; i++)
          {
-            if (i == PlayerPrefs.GetInt("Body"))
-            {
-               bodies[i].SetActive(true);
-            }
-            else
-            {
-               bodies[i].SetActive(false);
-            }
-         }
-      }
-      // Ch2
-      else if (GetComponent<PlayerController>().players[1].activeSelf == true)
-      {
-         for (int i = 0; i < bodies.Length; i++)
-         {
-            if (i == PlayerPrefs.GetInt("CH2Body"))
-            {
-               bodies[i].SetActive(true);
-            }
-            else
-            {
-               bodies[i].SetActive(false);
-            }
-         }
-      }
-      // Ch3
-      else if (GetComponent<PlayerController>().players[2].activeSelf == true)
-      {
-         for (int i = 0; i < bodies.Length; i++)
-         {
-            if (i == PlayerPrefs.GetInt("CH3Body"))
-            {
-               bodies[i].SetActive(true);
-            }
-            else
-            {
-               bodies[i].SetActive(false);
-            }
+            bodies[i].SetActive(i == savedBody);
          }
       }
       bulletAttackAdded = false;
@@ -154,16 +119,54 @@
    }
 
    /// <summary>
-   /// In each condition below, &amp;&amp; binds tighter than ||, so each clause reads "character k
-   /// is active and that character's saved body equals n". The body checks are independent ifs,
-   /// except the body 6/12 pair, which is an else-if chain.
+   /// Returns the PlayerPrefs key holding the body of the first active character, tested in the
+   /// order 0, 1, 2, or null when no character is active. Later active characters are ignored, so
+   /// the visible body and the passive effects always come from the same character.
+   /// </summary>
+   private string EquippedBodyKey()
+   {
+      PlayerController controller = GetComponent<PlayerController>();
+
+      // Ch1
+      if (controller.players[0].activeSelf == true)
+      {
+         return "Body";
+      }
+      // Ch2
+      else if (controller.players[1].activeSelf == true)
+      {
+         return "CH2Body";
+      }
+      // Ch3
+      else if (controller.players[2].activeSelf == true)
+      {
+         return "CH3Body";
+      }
+
+      return null;
+   }
+
+   /// <summary>
+   /// True when the first active character's saved body equals bodyNumber. The saved value is read
+   /// on every call, so a change made during play is noticed.
+   /// </summary>
+   private bool IsBodyEquipped(int bodyNumber)
+   {
+      string bodyKey = EquippedBodyKey();
+      return bodyKey != null && PlayerPrefs.GetInt(bodyKey) == bodyNumber;
+   }
+
+   /// <summary>
+   /// Each condition below asks whether the first active character wears body n, so the passives
+   /// of at most one body apply in a step. The body checks are independent ifs, except the body
+   /// 6/12 pair, which is an else-if chain.
    /// </summary>
    void FixedUpdate()
    {
 
       // Body--BreakerBoy
 
-      if (GetComponent<PlayerController>().players[0].activeSelf == true && PlayerPrefs.GetInt("Body") == 2 || GetComponent<PlayerController>().players[1].activeSelf == true && PlayerPrefs.GetInt("CH2Body") == 2 || GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Body") == 2)
+      if (IsBodyEquipped(2))
       {
 
          // The cap is rewritten every physics step while body 2 is worn.
@@ -181,7 +184,7 @@
 
       // Body-- Bullet Conjunction
 
-      if (GetComponent<PlayerController>().players[0].activeSelf == true && PlayerPrefs.GetInt("Body") == 5 || GetComponent<PlayerController>().players[1].activeSelf == true && PlayerPrefs.GetInt("CH2Body") == 5 || GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Body") == 5)
+      if (IsBodyEquipped(5))
       {
          // The single-object search serves as a quick emptiness test before the full array is
          // fetched.
@@ -257,7 +260,7 @@
       }
 
       // Body--SmartMan
-      if (GetComponent<PlayerController>().players[0].activeSelf == true && PlayerPrefs.GetInt("Body") == 6 && autoRecover == false || GetComponent<PlayerController>().players[1].activeSelf == true && PlayerPrefs.GetInt("CH2Body") == 6 && autoRecover == false || GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Body") == 6 && autoRecover == false)
+      if (IsBodyEquipped(6) && autoRecover == false)
       {
          // Bodies 6 and 12 share one coroutine; the autoRecover test in each condition means a new
          // cycle starts only after the previous one has cleared the flag.
@@ -265,13 +268,13 @@
       }
 
       // Body--Max Protein
-      else if (GetComponent<PlayerController>().players[0].activeSelf == true && PlayerPrefs.GetInt("Body") == 12 && autoRecover == false || GetComponent<PlayerController>().players[1].activeSelf == true && PlayerPrefs.GetInt("CH2Body") == 12 && autoRecover == false || GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Body") == 12 && autoRecover == false)
+      else if (IsBodyEquipped(12) && autoRecover == false)
       {
          StartCoroutine(AutoRecoverBodySixAndTwelves());
       }
 
       // Body--Little Escort
-      if (GetComponent<PlayerController>().players[0].activeSelf == true && PlayerPrefs.GetInt("Body") == 8 || GetComponent<PlayerController>().players[1].activeSelf == true && PlayerPrefs.GetInt("CH2Body") == 8 || GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Body") == 8)
+      if (IsBodyEquipped(8))
       {
          // Escort bullets carry their own tag and script, so they are flagged separately from the
          // "bullet" tagged shots above.
@@ -301,7 +304,7 @@
       }
 
       // Body--Hyper Man
-      if (GetComponent<PlayerController>().players[0].activeSelf == true && PlayerPrefs.GetInt("Body") == 11 && player.secondLIfe == true || GetComponent<PlayerController>().players[1].activeSelf == true && PlayerPrefs.GetInt("CH2Body") == 11 && player.secondLIfe == true || GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Body") == 11 && player.secondLIfe == true)
+      if (IsBodyEquipped(11) && player.secondLIfe == true)
       {
          // Same bullet flagging as body 5, but only while the player's secondLIfe is true.
          if (GameObject.FindGameObjectWithTag("bullet") != null)
@@ -387,7 +390,7 @@
       yield return new WaitForSeconds(6f);
 
       //Body--SmallTotoCharacter恢复3%
-      if ((player.currentHealth[player.currentCharacterNumber] < player.startingHealth[player.currentCharacterNumber] && GetComponent<PlayerController>().players[0].activeSelf == true && PlayerPrefs.GetInt("Body") == 6) || player.currentHealth[player.currentCharacterNumber] < player.startingHealth[player.currentCharacterNumber] && GetComponent<PlayerController>().players[1].activeSelf == true && PlayerPrefs.GetInt("CH2Body") == 6 || player.currentHealth[player.currentCharacterNumber] < player.startingHealth[player.currentCharacterNumber] && GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Body") == 6)
+      if (player.currentHealth[player.currentCharacterNumber] < player.startingHealth[player.currentCharacterNumber] && IsBodyEquipped(6))
       {
          // Heals 3% of maximum health for the current character. Example: starting 300, current
          // 250 gives 250 + 9 = 259.
@@ -401,7 +404,7 @@
       }
 
       //Body--SmallTotoCharacter恢复0%
-      else if ((player.currentHealth[player.currentCharacterNumber] < player.startingHealth[player.currentCharacterNumber] && GetComponent<PlayerController>().players[0].activeSelf == true && PlayerPrefs.GetInt("Body") == 12) || (player.currentHealth[player.currentCharacterNumber] < player.startingHealth[player.currentCharacterNumber] && GetComponent<PlayerController>().players[1].activeSelf == true && PlayerPrefs.GetInt("CH2Body") == 12 || player.currentHealth[player.currentCharacterNumber] < player.startingHealth[player.currentCharacterNumber] && GetComponent<PlayerController>().players[2].activeSelf == true && PlayerPrefs.GetInt("CH3Body") == 12))
+      else if (player.currentHealth[player.currentCharacterNumber] < player.startingHealth[player.currentCharacterNumber] && IsBodyEquipped(12))
       {
          player.currentHealth[player.currentCharacterNumber] += player.startingHealth[player.currentCharacterNumber] * 0.00f;
 
